The after-care quantity can only be typed in as text. On a phone this is clumsy for the usual small counts, and it is easy to enter 0 or leave the field blank. The row should offer plus and minus steps for the quantity. They should keep it within the range the quantity rule accepts and do nothing for arrow-board rows, which are not editable.

Today the quantity is a `Validatable<string>` carrying two rules: a required rule with "Qty is required." and a whole-number range rule from 1 to `short.MaxValue` with "Qty must be 1 or more.". The row exposes only two commands, clearing a field and removing the row. So the only way to change the count is to type it. A wrong value is caught only when `Validate` runs before saving, and then the user has to fix the text by hand.

I want two commands on the row, one to increase and one to decrease, both sharing one private step routine. The steps have to respect the same bounds as the range rule. That way a stepped value always passes `Validate` and also parses in `GetData`'s `short.TryParse`. I could step through `short` arithmetic directly, but a typed "40000" would then fail to parse and jump back to 1. Instead I parse the text as an `int` with the invariant culture. I clamp that current value into 0..`short.MaxValue` before adding the step, which also rules out overflow. Then I clamp the result into 1..`short.MaxValue`. Text that is not a whole number, including null or empty, counts as 0. After writing the new text I call `this.Quantity.Validate()`, the same call `Validate` already makes. That clears a "Qty is required." error that may be showing once the stepper fills the field. The call is safe because the stepped value is always in range.

Arrow-board rows have `EnableQuantity` false, and their quantity is shown, not edited. The step routine therefore returns early in that case, so binding the buttons to every row cannot change a fixed entry. The existing commands, `Update`, `GetData` and `Validate` keep their behaviour. Callers that build rows, call `Update`, or read `GetData` see nothing new apart from two more `ICommand` properties.

Some examples. With the quantity "3", increase gives "4" and decrease gives "2". With an empty quantity, increase gives "1" and decrease also gives "1", because 0 − 1 is clamped up to the minimum. "1" stays "1" on decrease. "32767" stays "32767" on increase. "40000" plus one gives "32767". "-5" plus one counts as 0 + 1 and gives "1". "abc" or "2.5" counts as 0, so either step gives "1". On an arrow-board row the text stays whatever `Update` put there, even null. Typing still works exactly as before, and the validation rules are unchanged.

A test should pin down these cases: increase and decrease from a normal value, the floor at 1 from empty, 0 and negative text, and the ceiling at 32767 from the maximum and from a larger typed number. It should check that an arrow-board row is untouched and that a required-error shown before a step is cleared after it. The view will probably need buttons bound to the new commands, and that binding still has to be checked on the page that lists the after-care rows.

@@ -53,6 +53,28 @@
             this.ClearAfterCareCommand = new Command<string>(this.Clear);
             // The row passes itself, and the docket does the removal.
             this.RemoveAfterCareCommand = new Command(() => this.shiftDocket.RemoveAfterCare(this));
+            // Stepper buttons for the quantity; they keep it within the range rule above.
+            this.IncreaseQuantityCommand = new Command(() => this.StepQuantity(1));
+            this.DecreaseQuantityCommand = new Command(() => this.StepQuantity(-1));
+        }
+
+        /// <summary>
+        /// Moves the quantity by one step, kept between 1 and short.MaxValue. Text that isn't a
+        /// whole number counts as 0, so either step from it gives 1.
+        /// </summary>
+        private void StepQuantity(int step)
+        {
+            // An arrow board's quantity is shown, not edited.
+            if (!this.EnableQuantity)
+            {
+                return;
+            }
+            var current = int.TryParse(this.Quantity.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
+            current = Math.Max(0, Math.Min(short.MaxValue, current));
+            var next = Math.Max(1, Math.Min(short.MaxValue, current + step));
+            this.Quantity.Value = next.ToString(CultureInfo.InvariantCulture);
+            // Re-checked so a shown "Qty is required." error goes once the stepper fills it in.
+            this.Quantity.Validate();
         }
 
         #region properties
@@ -103,6 +125,10 @@
         public ICommand ClearAfterCareCommand { get; }
 
         public ICommand RemoveAfterCareCommand { get; }
+
+        public ICommand IncreaseQuantityCommand { get; }
+
+        public ICommand DecreaseQuantityCommand { get; }
         #endregion
 
         public void Update(ShiftDocketAfterCareModel model)
